The block library window pours every tile into one continuous grid in load order, so blocks of one category lie scattered and a large office library is slow to scan.

Show the tiles by category instead, in name order with uncategorised blocks last. Each category gets a heading with its number of matching blocks, and the user can fold it. Categories without matches disappear. A search must show matches inside folded categories, with folding unavailable meanwhile, and picking a category opens it. The tiles can then drop their own category line and be shorter. A library without categories gets no headings.

The window builds one button per block and adds each of them straight to a single WrapPanel, in whatever order the loader returns them. Filter then walks the shared list and sets every button to Visible or Collapsed. Nothing in that layout knows about categories, so the only trace of one is the small line of text on each tile.

That is fine for a dozen blocks and poor for a few hundred. Somebody who wants furniture but does not know the block's name has to read tile after tile, or narrow the view to one category and lose sight of the rest. The data needed for a better layout is already at hand, because every block carries its Category and Filter already consults it.

Take four blocks loaded in this order: Chair in Furniture, Sink in Plumbing, Table in Furniture, and Arrow with an empty category. Today the grid shows Chair, Sink, Table, Arrow, with the two furniture pieces split by the sink. With grouping, Furniture comes first with a count of 2 and holds Chair and Table, Plumbing follows with 1 and holds Sink, and the uncategorised group closes the list with 1 and holds Arrow.

One cheaper route is to sort the tiles by category and keep the single WrapPanel. That brings Chair and Table together, but a wrapped row would still run from one category into the next with no boundary, and there would be nothing to fold. Another is a bound list with a grouping view, but this window builds its controls by hand, and a template would be a second way of doing the same job. I prefer a small nested class, BlockGroup, that owns a heading, a WrapPanel and its tiles.

The grouping runs over the list of block and button pairs once all tiles exist. GroupBy keeps the order of elements within each group, so tiles inside a category stay in loaded order. The groups are ordered first by whether the key is empty, which puts the uncategorised one last because false sorts before true, and then by name with the current culture's comparer, which suits Hebrew names better than an ordinal sort.

Grouping uses the exact category text. Two spellings that differ only in letter case therefore become two groups. I leave that alone, since merging them would mean choosing which spelling to show, and categories probably come from one consistent source anyway.

Filter keeps its two conditions, the category key and the search text, but hands them to each group as a predicate. The group applies it to its tiles, counts the hits, writes the number into the heading and hides itself entirely at zero. Searching for a word that only Sink matches thus leaves one heading, Plumbing with 1, and one tile, rather than a column of empty headings.

There is a trap in Filter. The text variable starts as null and is assigned only after the category list is created, and the present loop reads it only when there is a tile to test. If the category list invokes its callback while it is being built, an early read of the text would throw. I therefore keep every read of text inside the loop over groups, so an empty list still makes the method a no-op.

Folding must not hide search results. If Furniture is folded and the user types something that matches Chair, a bare heading with a count of 1 would be a poor answer. So a group is open when a search is active or when it is not folded. The fold itself is remembered, so clearing the box folds Furniture again. While the search lasts the heading is disabled, because a click would change a flag with no visible effect. Text made only of spaces does not count as a search for this purpose, though it is still passed to the matcher as it is today.

The category list needs a similar rule. Picking Furniture there while its group is folded would leave a single heading and no tiles, which looks broken. The callback therefore unfolds each group that InCategory accepts for the picked key before it filters. An entry that covers every category would unfold them all, which I accept as a simple way back to the full view. The user can still fold a group afterwards, so this differs on purpose from the search rule.

With the name in the heading, the 10-point category line on every tile becomes repetition, so it goes. It also made tiles uneven inside, since uncategorised ones lacked it. Removing it frees roughly one small line, and I reduce the fixed height from 108 to 94 to match. The width stays at 132, and the tooltip still gives the full name and file.

A library where no block has a category would end up with one heading saying so above everything, which helps nobody. In that case the heading is collapsed and the user sees a plain grid in loaded order, only with the shorter tiles. As the heading is the only way to fold, that group can never get stuck closed. If even one block has a category, every group keeps its heading, including the uncategorised one.

The outer container becomes a StackPanel inside the same ScrollViewer. It stacks the groups and passes the available width down, so the inner WrapPanels still wrap as before. The caller reads Chosen, NewFolder, Add and Dirs after the window closes, and none of that is affected: the buttons in the groups are the same ones Tile creates, with the same click handler. Counts and fold marks are written only by Filter, so I have to check that loading ends with a filter pass.

A test should pin the four-block example: group order, counts of 2, 1 and 1, and tile order within Furniture. It should then fold Furniture, search for Chair and find the tile visible and the heading disabled, clear the text and find the group folded again, and pick Furniture in the list and find it open. Two more cases are worth having: a filter call before any group exists must not throw, and a library of only uncategorised blocks must show no heading.

@@ -2,8 +2,9 @@
  * Shows a dialog of block tiles loaded from a library folder and reports the user's choice through
  * public fields instead of a return value. The constructor builds the layout, then defers loading
  * to the Loaded event, where LibraryBar.Load hands back the tiles, the folder list and failure
- * information. Each tile is kept with its button in a shared list that a local Filter function
- * rescans whenever the category, the search text or the loaded set changes. Picking a tile closes
+ * information. The tiles are grouped by category under headings that fold, and a local Filter
+ * function rescans the groups whenever the category, the search text or the loaded set changes.
+ * A search shows matches in folded groups too, for as long as it lasts. Picking a tile closes
  * with DialogResult true, while choosing a folder or pressing the add button closes with false, so
  * the caller must read NewFolder and Add to tell those from a cancel.
  */
@@ -84,27 +85,33 @@
         // Refers to the same TextBlock as status; the load callbacks write progress and the final
         // notice into it.
         TextBlock? status2 = status;
-        WrapPanel? grid = null;
+        var groups = new List<BlockGroup>();
 
         // A tile stays visible only when both its category matches the selected key and the search
-        // text matches its name or category. An empty list makes this a no-op, so it is harmless
-        // before loading finishes.
+        // text matches its name or category. Without groups this is a no-op, so it is harmless
+        // before loading finishes; text may still be null then, so it is read only in the loop.
         void Filter()
         {
-            foreach (var (Blk, Btn) in all)
-            {
-                Btn.Visibility = Library.InCategory(
-                    Blk.Category, key)
+            foreach (var g in groups)
+            {
+                g.Show(b => Library.InCategory(
+                    b.Category, key)
                     && Library.Match(text!.Text,
-                        [Blk.Name, Blk.Category])
-                        ? Visibility.Visible
-                        : Visibility.Collapsed;
+                        [b.Name, b.Category]),
+                    text!.Text.Trim().Length > 0);
             }
         }
 
         var cats = LibraryBar.CategoryList(k =>
         {
             key = k;
+            // Opens the groups the category covers, so that picking one never shows just a
+            // folded heading.
+            foreach (var g in groups)
+            {
+                if (Library.InCategory(g.Category, key))
+                    g.Folded = false;
+            }
             Filter();
         });
         root.Children.Add(cats);
@@ -114,13 +121,13 @@
         text.TextChanged += (_, _) => Filter();
         var main = new DockPanel();
         main.Children.Add(bar);
-        grid = new WrapPanel
+        var list = new StackPanel
         {
             Margin = new(12, 0, 12, 12),
         };
         main.Children.Add(new ScrollViewer
         {
-            Content = grid,
+            Content = list,
             VerticalScrollBarVisibility =
                 ScrollBarVisibility.Auto,
         });
@@ -145,7 +152,25 @@
                     {
                         var b = Tile(t);
                         all.Add((t, b)!);
-                        grid.Children.Add(b);
+                    }
+                    // One group per category in name order, uncategorised blocks last. Tiles
+                    // keep their loaded order inside a group.
+                    foreach (var g in all
+                        .GroupBy(x => x.Blk.Category)
+                        .OrderBy(x => x.Key.Length == 0)
+                        .ThenBy(x => x.Key,
+                            StringComparer.CurrentCulture))
+                    {
+                        var section = new BlockGroup(
+                            g.Key, [.. g], Filter);
+                        groups.Add(section);
+                        list.Children.Add(section.Root);
+                    }
+                    // A library without any category is shown as a plain grid, with no heading.
+                    if (groups.All(x => x.Category.Length == 0))
+                    {
+                        groups.ForEach(x => x.Head.Visibility =
+                            Visibility.Collapsed);
                     }
                     // Categories are filled from the loaded tiles, so the category list only
                     // offers values that actually occur.
@@ -163,7 +188,7 @@
         };
     }
 
-    /// <summary>אריח בלוק: התמונה, השם והקטגוריה בקטן,
+    /// <summary>אריח בלוק: התמונה והשם,
     /// השם והקובץ בכלי מידע</summary>
     private Button Tile(LibBlock t)
     {
@@ -180,26 +205,14 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             MaxWidth = 120,
         });
-        // The category line is added only for a non-empty category, which keeps uncategorised
-        // tiles shorter.
-        if (t.Category.Length > 0)
-        {
-            var c = Theme.Note(t.Category);
-            c.HorizontalAlignment =
-                HorizontalAlignment.Center;
-            c.FontSize = 10;
-            c.TextTrimming =
-                TextTrimming.CharacterEllipsis;
-            c.MaxWidth = 120;
-            stack.Children.Add(c);
-        }
-        // Fixed 132 by 108 buttons let the WrapPanel lay tiles out in an even grid; the tooltip
-        // shows the full name and file that the 120-wide labels may trim.
+        // Fixed 132 by 94 buttons let the WrapPanel lay tiles out in an even grid; the tooltip
+        // shows the full name, which the 120-wide label may trim, and the file. The category is
+        // left to the group heading.
         var b = new Button
         {
             Content = stack,
             Width = 132,
-            Height = 108,
+            Height = 94,
             Margin = new(4),
             ToolTip = t.Name + "\n" + t.File,
         };
@@ -210,4 +223,85 @@
         };
         return b;
     }
+
+    /// <summary>
+    /// The tiles of one category, under a heading button that folds and unfolds them.
+    /// </summary>
+    private sealed class BlockGroup
+    {
+        public readonly string Category;
+        public readonly Button Head;
+        public readonly StackPanel Root = new();
+        /// <summary>
+        /// The user's own choice; a search overrides it without changing it.
+        /// </summary>
+        public bool Folded;
+
+        private readonly List<(LibBlock Blk, Button Btn)> tiles;
+        private readonly WrapPanel grid = new();
+        private readonly TextBlock mark = new() { Width = 16 };
+        private readonly TextBlock count = Theme.Note("");
+
+        public BlockGroup(string category,
+            List<(LibBlock Blk, Button Btn)> tiles,
+            Action refilter)
+        {
+            Category = category;
+            this.tiles = tiles;
+            // Separate text blocks keep the mark and the count in place whatever the direction
+            // of the category name.
+            var row = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+            };
+            row.Children.Add(mark);
+            row.Children.Add(new TextBlock
+            {
+                Text = category.Length > 0
+                    ? category : "ללא קטגוריה",
+                Margin = new(0, 0, 8, 0),
+            });
+            row.Children.Add(count);
+            Head = new Button
+            {
+                Content = row,
+                Margin = new(4, 8, 4, 4),
+                HorizontalContentAlignment =
+                    HorizontalAlignment.Left,
+            };
+            Head.Click += (_, _) =>
+            {
+                Folded = !Folded;
+                refilter();
+            };
+            foreach (var (_, btn) in tiles)
+                grid.Children.Add(btn);
+            Root.Children.Add(Head);
+            Root.Children.Add(grid);
+        }
+
+        /// <summary>
+        /// Shows the matching tiles and their number, and hides the whole group when none match.
+        /// </summary>
+        public void Show(Func<LibBlock, bool> match, bool searching)
+        {
+            var hits = 0;
+            foreach (var (blk, btn) in tiles)
+            {
+                var hit = match(blk);
+                hits += hit ? 1 : 0;
+                btn.Visibility = hit
+                    ? Visibility.Visible : Visibility.Collapsed;
+            }
+            var open = searching || !Folded;
+            grid.Visibility = open
+                ? Visibility.Visible : Visibility.Collapsed;
+            mark.Text = open ? "−" : "+";
+            count.Text = hits.ToString();
+            // Folding has no visible effect during a search, so the heading is inactive then.
+            Head.IsEnabled = !searching;
+            Root.Visibility = hits > 0
+                ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
 }
